The four random feedback helpers in SoundConfig can return the same path twice in a row. A child can hear "Yummy" or "Great" back to back, which defeats the point of having a list to pick from. chooseLoading also lists Loading_2 twice and never Loading_3, so Loading_2 plays two times in three and Loading_3 never plays. Each helper should avoid repeating the path it returned on its previous call. chooseLoading should pick evenly from Loading_2, Loading_3 and the magic effect. There should also be a way to forget this history, for example when a scene starts over.

Today each of the four helpers at the end of SoundConfig builds a small string array from the current values of the path fields. It calls UnityEngine's Random.Range with 0 and the array length, then returns the element at that index. The integer overload of Random.Range excludes its upper bound, so every index from 0 to Length − 1 is possible and equally likely. Nothing is remembered between calls. Each call is an independent draw from the same list.

That independence is the root of the weakness. tacoFoodChoose has twelve entries, so after any pick there is a 1 in 12 chance that the next call returns the very same path. riceFinish and photoRandom have only three entries each, so the chance of an immediate repeat is 1 in 3. These helpers exist, as the header comment says, "for places that want variety in their spoken or sound feedback". A voice line that repeats itself a third of the time works against that purpose, and with short three-entry lists it is easy to hear.

chooseLoading has a separate and more concrete problem. Its array reads Sound_Loading2, Sound_Loading2, Sound_MagicEffect. Sound_Loading3 is declared right next to Sound_Loading2, with a doc comment that talks about the two of them together, yet no helper ever uses it. The duplicate almost certainly should have been Sound_Loading3. As written, Loading_2 comes back two times in three, the magic effect one time in three, and Loading_3 never. I will change the second entry to Sound_Loading3. Callers will notice that change, so it belongs in the task description.

For the no-repeat behaviour I want one shared picking routine instead of four copies of the same three lines. It takes a key that names the helper and the freshly built array. It keeps a static dictionary from key to the path that key returned last. On each call it collects every option whose value differs from that last path. It draws uniformly from those with Random.Range, stores the result as the new last path and returns it. If the key has no history yet, every option is a candidate, which gives exactly today's behaviour on the first call. If every option equals the last path, the candidate list falls back to the full array so the routine still returns something. That case cannot arise with the current lists, but it keeps the helper total.

I remember the last path as a string rather than an index. The arrays are rebuilt on every call from public, non-readonly fields, and the class summary warns that any assignment changes the path for later callers. Comparing strings means the rule is about what the player actually hears. If a field is reassigned between two calls, the old last path simply matches nothing and all entries become eligible, which is the sensible result. An index would silently point at whatever now sits in that slot. Comparing by value also means that if a list ever holds the same path twice, both copies are excluded together. The path genuinely does not repeat, instead of sneaking back through its twin.

The code suggests another way: cache each array in a static readonly field and shuffle it, handing out entries in a bag order. I am not doing that. The existing comment in tacoFoodChoose makes a point of the array being rebuilt on each call and reading the fields' current values. Caching would quietly break that promise for anyone who reassigns a path. A shuffle bag also changes the distribution more than asked: it forbids any repeat until the whole list is used, and it can still repeat across the boundary between two bags. Excluding only the previous pick is the smallest rule that answers the complaint and keeps the draws otherwise uniform.

History is per helper, not global. riceFinish and photoRandom both contain VO_Great and VO_AhHa, and tacoFoodChoose contains VO_Great too. A single global last path would tie these helpers together in ways their callers probably do not expect, and a rice-finish cue would start constraining a photo cue. Keying by helper name keeps each list independent. The cost is that photoRandom may return VO_Great right after riceFinish did. I will say so in the doc comment on the dictionary so nobody reads it as a bug.

Because the history is static, it lasts for the whole session. It also lasts across play sessions in the editor when domain reload is turned off. That is usually harmless, but a scene that starts over might reasonably want a clean slate. So I will add a small public method that clears the dictionary. Nothing calls it yet, and nothing needs to. The class summary currently says only that members are static and the paths are mutable. It should now also mention that the random helpers keep static state until cleared, so I will extend that summary.

The new routine needs Dictionary and List, so the file gains a using for System.Collections.Generic. The comment inside tacoFoodChoose says Random is UnityEngine.Random "since the file imports no System namespace". That becomes false once the new using exists. It was also the wrong reason: a using directive brings in only the types of that exact namespace, and System.Random lives in System, not System.Collections.Generic, so the name stays unambiguous. I will drop that comment from tacoFoodChoose and put a corrected one beside the Random.Range call in the shared routine. The same spot will carry the note about the excluded upper bound, since the index arithmetic now lives there.

Other comments need mending too. The doc comment on tacoFoodChoose claims each path has a 1 in 12 chance. That now holds only on the first call, so it will say that the first call is 1 in 12 and later calls are 1 in 11 over the remaining entries. riceFinish's comment, "each path comes back about one time in three", becomes "one in three on the first call, then one in two between the other two". photoRandom's comment stays accurate as a comparison with riceFinish. chooseLoading's comment, which refers to "the same index rule as tacoFoodChoose", now means the same no-repeat rule. The header at the top of the file describes the four helpers and should state the new guarantee. The comment on Sound_Loading2 and Sound_Loading3 can mention that chooseLoading now draws both, which ties the fixed list back to the fields. The comments on Sound_MagicEffect, VO_Great, VO_Yummy and Sound_KidsLaughing2 remain true, because the membership of the taco, rice and photo lists does not change.

Two examples show the difference. Say tacoFoodChoose's first call draws index 7 from twelve and returns VO_Yummy. Today the second call draws again from all twelve, so VO_Yummy comes back with probability 1/12. After the change the candidates are the other eleven paths, each with probability 1/11, and VO_Yummy cannot come back until something else has been returned. For chooseLoading today, Random.Range (0, 3) returning 0 or 1 both give Sound_Loading2, and nothing ever gives Sound_Loading3. After the change the first call gives Loading_2, Loading_3 or the magic effect with probability 1/3 each. If that call returned Loading_3, the next call picks Loading_2 or the magic effect with probability 1/2 each.

Tests should pin down a few things. First, with a fixed seed via Random.InitState, many consecutive calls to each helper never return the same path twice in a row. Second, chooseLoading returns Sound_Loading3 at some point and distributes roughly evenly across its three paths. Third, after the history is cleared, the next call can return the path that was returned just before the clear. Fourth, reassigning one of the listed fields between calls does not break anything, and the new value can be picked. The return type and signatures of the four public helpers stay the same, and the listed callers only touch the path fields, so every existing caller compiles and behaves as before.

@@ -3,12 +3,16 @@
  * is built from SOUND_FOLDER, then a subfolder (BG Music, Sound or VO), then a file name, and is
  * passed to AudioManager calls such as PlayBgMusic and PlaySoundEffect. Four helpers at the end
  * each return one path picked at random from a fixed list, for places that want variety in their
- * spoken or sound feedback.
+ * spoken or sound feedback. Each helper remembers the path it returned last and leaves it out of
+ * the next draw, so one helper never gives the same line twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// All members are static, so no instance is needed; the path fields are public and not readonly,
-/// so an assignment anywhere changes the path for every later caller.
+/// so an assignment anywhere changes the path for every later caller. The random helpers keep
+/// their last picks in static state too, which lasts for the session until ClearRandomHistory is
+/// called.
 /// </summary>
 public class SoundConfig
 {
@@ -68,7 +72,7 @@
     public static string  Sound_LiquidMixing = SOUND_FOLDER + "Sound/Liquid mixing";
     /// <summary>
     /// These two file names use an underscore (Loading_2, Loading_3), unlike the spaced names
-    /// around them.
+    /// around them. chooseLoading draws from both of them.
     /// </summary>
     public static string  Sound_Loading2 = SOUND_FOLDER + "Sound/Loading_2";
     public static string  Sound_Loading3 = SOUND_FOLDER + "Sound/Loading_3";
@@ -202,41 +206,77 @@
     public static string VO_Yummy = SOUND_FOLDER + "VO/Yummy";
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to Length
-    /// - 1; with 12 entries, each path has a 1 in 12 chance.
+    /// On the first call each of the 12 entries has a 1 in 12 chance; after that the path returned
+    /// last time is left out, so each of the other 11 has a 1 in 11 chance.
     /// </summary>
     public static string tacoFoodChoose () {
         // The array is rebuilt on each call and reads the fields' current values, mixing VO lines
         // with two Sound-folder laughs.
         string [] tacoArr = {VO_Beautiful,Sound_KidsLaughing2,Sound_KidsLaughing3,VO_Know_what_I_want ,VO_Uh_huh,VO_Oh_yeah ,VO_AhHa, VO_Yummy,VO_Great  ,VO_Delicious,VO_Nice,VO_Fabulous};
-        // Random here is UnityEngine.Random, since the file imports no System namespace.
-        int ran = Random.Range (0, tacoArr.Length);
-        return tacoArr [ran];
-    }
-
-    /// <summary>
-    /// With three entries, each path comes back about one time in three.
+        return PickWithoutRepeat ("tacoFoodChoose", tacoArr);
+    }
+
+    /// <summary>
+    /// With three entries, each path has a one in three chance on the first call; after that the
+    /// last path is left out and the other two have one chance in two each.
     /// </summary>
     public static string riceFinish () {
         string [] riceArr = {VO_It_smells_sooooo_good,VO_Great,VO_AhHa};
-        int ran = Random.Range (0, riceArr.Length);
-        return riceArr [ran];
+        return PickWithoutRepeat ("riceFinish", riceArr);
     }
     /// <summary>
     /// This follows the same pattern as riceFinish, with VO_Good in place of the smell line.
     /// </summary>
     public static string photoRandom () {
         string [] arr = {VO_Good ,VO_Great ,VO_AhHa };
-        int ran = Random.Range (0, arr.Length);
-        return arr [ran];
-    }
-    /// <summary>
-    /// Picks one of its three entries with the same index rule as tacoFoodChoose.
+        return PickWithoutRepeat ("photoRandom", arr);
+    }
+    /// <summary>
+    /// Picks one of its three entries with the same no-repeat rule as tacoFoodChoose, so Loading_2,
+    /// Loading_3 and the magic effect each have a one in three chance on the first call.
     /// </summary>
     public static string chooseLoading () {
-        string [] arr = {Sound_Loading2 ,Sound_Loading2 ,Sound_MagicEffect };
-        int ran = Random.Range (0, arr.Length);
-        return arr [ran];
+        string [] arr = {Sound_Loading2 ,Sound_Loading3 ,Sound_MagicEffect };
+        return PickWithoutRepeat ("chooseLoading", arr);
+    }
+
+    /// <summary>
+    /// The path each random helper returned last, keyed by the helper's name. Each helper has its
+    /// own entry, so riceFinish and photoRandom may still give VO_Great one after the other.
+    /// </summary>
+    private static Dictionary<string, string> lastPicks = new Dictionary<string, string> ();
+
+    /// <summary>
+    /// Picks one path from options at random, leaving out every entry equal to the path this key
+    /// returned last time. With no history yet, or when every entry equals that path, all entries
+    /// are eligible. Paths are compared by value, so a reassigned field is treated as a new path.
+    /// </summary>
+    private static string PickWithoutRepeat (string key, string [] options) {
+        string last;
+        bool hasLast = lastPicks.TryGetValue (key, out last);
+        List<string> candidates = new List<string> (options.Length);
+        foreach (string option in options) {
+            if (!hasLast || option != last) {
+                candidates.Add (option);
+            }
+        }
+        if (candidates.Count == 0) {
+            candidates.AddRange (options);
+        }
+        // Random here is UnityEngine.Random; System.Collections.Generic has no Random of its own.
+        // With int arguments the upper bound is excluded, so the index runs from 0 to Count - 1.
+        int ran = Random.Range (0, candidates.Count);
+        string pick = candidates [ran];
+        lastPicks [key] = pick;
+        return pick;
+    }
+
+    /// <summary>
+    /// Forgets the last pick of every random helper, so the next call to each may return any of
+    /// its entries again, for example when a scene starts over.
+    /// </summary>
+    public static void ClearRandomHistory () {
+        lastPicks.Clear ();
     }
 
 }
